The approval page is shown from downloaded HTML, so its relative links have no server behind them. Only links ending in ".pdf" are resolved. Any other relative link, such as one to a privacy page, replaces the approval text with a page that cannot load. Keyword links also let the embedded browser navigate away.

Relative links should open outside the dialog on the approval page's server, keeping their query string and fragment, PDFs included. The ".pdf" ending should match in any case. Command links must not navigate, and unresolvable links should open nothing. Approving, closing results and ordinary absolute links stay as they are.

The dialog shows HTML that is assigned as text, so the WebBrowser treats the page as an "about:" document. A relative link on that page therefore reaches webBrowser_Navigating with the scheme "about" and the link's own path behind it. The existing PDF branch already depends on this: it takes the path from Command and combines it with _avvApprovement.Uri to get a usable address.

Every other relative link is left alone. translatePseudoUrl stores the path in Command, the handler compares it with "SetApprovementValue" and then with the ".pdf" ending, and if neither matches, the navigation goes ahead. The embedded browser then tries to load an "about:" address that names no real page, so the approval text disappears and the user is left with a dialog that no longer shows what is to be approved.

Take a link to "/privacy.html?lang=de". It arrives as "about:/privacy.html?lang=de", and its AbsolutePath is "/privacy.html". Today Command becomes "/privacy.html", both checks are false, e.Cancel stays false and the WebBrowser leaves the approval page. In the new version the link is classified as a document, its Target is "/privacy.html?lang=de", and that is resolved against the approval Uri. The result keeps the approval page's scheme, host and port, it opens externally, and the embedded navigation is cancelled.

Keyword links have a smaller version of the same problem. The comment in the handler says that Command is empty for them and that they navigate normally. When the keyword closes the dialog, nobody notices. When its result leaves the dialog open, however, the page is replaced for nothing. The approval command has no cancellation either. A link that is a command to the dialog is fully handled once the dialog has acted on it, so it never needs to load anything.

I want the decision about what a link is to live in one place. At present the translator recognises keywords, while the handler recognises the approval command and PDFs by inspecting the Command string. Adding relative links and cancellation on top would give the handler more string checks, plus the awkward convention that an empty Command means a keyword. Instead, PseudoUrlTranslator reports a LinkKind of Page, Keyword, Approval or Document, and the handler only acts on it.

The alternative is to load relative pages inside the WebBrowser at their resolved address. That would make the links work, but it would still take the approval text away, and the dialog would then need a way back that restores the downloaded HTML. PDFs already open externally while the approval page stays put, so treating other relative documents the same way is smaller and more consistent for the user.

Another option is to insert a base element into the downloaded HTML so that the browser resolves the links itself. I reject that because it would also resolve the pseudo links. A link meant as "cancel" would turn into a path with a leading slash, and the comment in the translator states that such a path falls to the default case. The whole keyword mechanism, including the approval command, would stop matching.

The "blank" path is the case I must not get wrong. Assigning DocumentText makes the WebBrowser navigate to "about:blank", so that navigation passes through the same handler. If it were cancelled like the other keywords, the approval page would probably never appear. The BLANK case therefore sets Kind to LinkKind.Page and keeps its DialogResult.None. Links to an anchor in the page normally arrive as "about:blank" with a fragment, so they have the same path and keep working inside the page.

In the default case, Kind starts as Page and changes only when the path fits something more specific. An exact, case-sensitive match with APPROVEMENT_COMMAND gives Approval, just as the present comparison does. A ".pdf" ending gives Document for any scheme, because the present check does not look at the scheme. A non-empty path under the "about" scheme also gives Document. An ordinary absolute link to a web page matches none of these, so it still loads in the WebBrowser as it does now.

The PDF branch also loses information. Command holds only AbsolutePath, so "about:/terms.pdf?version=3" resolves to "/terms.pdf" on the approval server, and the user may read a different version from the one the page refers to. Target appends Query and Fragment, which gives "/terms.pdf?version=3". I leave Command as the bare path, because that is its present meaning and code elsewhere may read it. The ".pdf" test also ignores case now, so an absolute link ending in ".PDF" is treated like one ending in ".pdf".

With query strings in play, the text passed to Process.Start matters more. Uri.ToString decodes some escape sequences, for example "%20" into a space, whereas AbsoluteUri keeps them escaped. OpenDocument uses AbsoluteUri so that the external program receives the link as the page wrote it. The check through IsSameOrigin stays in front of the call, and a target that fails it is still cancelled without being opened.

Many more links now go through address resolution, so an address that cannot be combined has to be harmless. The present new Uri call throws for such input, although only PDF links can reach it. I use Uri.TryCreate in OpenDocument instead: when it fails, nothing opens and the handler still cancels the navigation. For a malformed PDF link this replaces an exception with a link that does nothing, which suits a click on downloaded content better.

Two things still have to be checked against real approval pages. A frame in the page with a relative source would probably raise the same event while loading, and its document would then open externally without a click. An approval link written in a different casing does not approve today, and it still does not, but it now counts as a relative document and opens on the server. I do not loosen the approval comparison to cover that, because it decides when an approval is persisted.

FormClosing has to follow the same classification, so it asks whether Kind is LinkKind.Approval, which holds exactly when the last path equals the command. Tests should pin down the translator results: "about:blank" gives Page, "about:cancel" gives Keyword with DialogResult.Cancel, "about:SetApprovementValue" gives Approval, and the relative privacy link gives Document with its query intact. An absolute link to an HTML page should give Page. At the dialog level, only Page may leave e.Cancel false.

@@ -1,10 +1,11 @@
 /*
  * Shows downloaded approval HTML in a WebBrowser as a modal dialog and turns link clicks into
  * dialog results. Every navigation goes through PseudoUrlTranslator, which maps known keyword
- * paths to a DialogResult or else keeps the path as Command. A "SetApprovementValue" command
- * closes the dialog with OK, and FormClosing then persists the approval. Links ending in ".pdf"
- * are resolved against the approval Uri and opened externally only when scheme and server match,
- * and the embedded navigation is always cancelled.
+ * paths to a DialogResult or else keeps the path as Command, and sorts the link into a LinkKind.
+ * A "SetApprovementValue" command closes the dialog with OK, and FormClosing then persists the
+ * approval. Relative links and links ending in ".pdf" are documents: they are resolved against
+ * the approval Uri and opened externally only when scheme and server match. Only links of kind
+ * Page navigate in the WebBrowser, so the approval text stays visible for all others.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     public partial class ApprovalDialog : Form
     {
         private const string DEFAULT_TITLE = "Bestätigung zur Auftragsdatenverarbeitung";
+        private const string APPROVEMENT_COMMAND = "SetApprovementValue";
+
+        // The page is set as DocumentText, so the WebBrowser reports its relative links with this
+        // scheme, for example "about:/privacy.html".
+        private const string RELATIVE_LINK_SCHEME = "about";
+
         private PseudoUrlTranslator _pseudoUrlTranslator;
         private AVVApprovement _avvApprovement;
 
@@ -42,32 +49,42 @@
         {
             if (_pseudoUrlTranslator != null)
             {
-                // Command is reset on each call, so it only reflects the current navigation.
+                // Command, Target and Kind are reset on each call, so they only reflect the
+                // current navigation.
                 _pseudoUrlTranslator.translatePseudoUrl(e, this);
 
-                if (_pseudoUrlTranslator.Command == "SetApprovementValue")
+                if (_pseudoUrlTranslator.Kind == LinkKind.Approval)
                 {
                     DialogResult = DialogResult.OK;
                 }
-
-                // For keyword paths Command is empty, so this check is false and they navigate
-                // normally.
-                if (_pseudoUrlTranslator.Command.EndsWith(".pdf"))
-                {
-                    // Command is a path, so only the path of the approval Uri is replaced. For
-                    // example, "/terms.pdf" keeps the approval page's scheme, host and port and
-                    // takes that path.
-                    Uri commandUri = new Uri(_avvApprovement.Uri, _pseudoUrlTranslator.Command);
-
-                    if (IsSameOrigin(commandUri, _avvApprovement.Uri))
-                    {
-                        Process.Start(commandUri.ToString());
-                    }
-
-                    // The navigation is cancelled even when the origin check fails, so the dialog
-                    // stays on the approval page.
+                else if (_pseudoUrlTranslator.Kind == LinkKind.Document)
+                {
+                    OpenDocument(_pseudoUrlTranslator.Target);
+                }
+
+                // Everything but a plain page is dealt with by now. The navigation is cancelled
+                // even when a document was not opened, so the dialog stays on the approval page.
+                if (_pseudoUrlTranslator.Kind != LinkKind.Page)
+                {
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the target against the approval Uri and opens it externally. For example,
+        /// "/terms.pdf" keeps the approval page's scheme, host and port and takes that path.
+        /// Nothing is opened when the target cannot be resolved or the origin differs.
+        /// </summary>
+        private void OpenDocument(string target)
+        {
+            Uri documentUri;
+
+            if (Uri.TryCreate(_avvApprovement.Uri, target, out documentUri)
+                && IsSameOrigin(documentUri, _avvApprovement.Uri))
+            {
+                // AbsoluteUri keeps escaped characters that ToString would partly decode.
+                Process.Start(documentUri.AbsoluteUri);
             }
         }
 
@@ -84,9 +101,9 @@
 
         private void ApprovalDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Persists only if the last navigation carried this exact command. Closing by Escape
-            // or a keyword does not persist.
-            if (_pseudoUrlTranslator.Command == "SetApprovementValue")
+            // Persists only if the last navigation carried the exact approval command. Closing by
+            // Escape or a keyword does not persist.
+            if (_pseudoUrlTranslator.Kind == LinkKind.Approval)
             {
                 _avvApprovement.PersistedAvvInfo = _avvApprovement.ApprovementPersistence.SetApprovementValue(AVVApprovement.AvvId);
             }
@@ -105,18 +122,37 @@
 			}
         }
 
+        internal enum LinkKind
+        {
+            Page,
+            Keyword,
+            Approval,
+            Document
+        }
+
         internal class PseudoUrlTranslator
         {
             internal string Command { get; private set; }
 
+            // Command together with the query and fragment of the link.
+            internal string Target { get; private set; }
+
+            internal LinkKind Kind { get; private set; }
+
             internal PseudoUrlTranslator()
             {
                 Command = string.Empty;
+                Target = string.Empty;
+                Kind = LinkKind.Page;
             }
 
             internal void translatePseudoUrl(WebBrowserNavigatingEventArgs navEventArgs, Form form)
             {
                 Command = string.Empty;
+                Target = string.Empty;
+
+                // Holds for all keywords below except BLANK, which sets its own kind.
+                Kind = LinkKind.Keyword;
 
                 string commandName = navEventArgs.Url.AbsolutePath.ToString();
 
@@ -149,12 +185,26 @@
                         form.DialogResult = DialogResult.Abort;
                         break;
                     case "BLANK":
+                        // Setting DocumentText navigates to "about:blank", so this must load.
+                        Kind = LinkKind.Page;
                         form.DialogResult = DialogResult.None;
                         break;
                     default:
-                        // The original casing is kept, so the caller's comparisons are
-                        // case-sensitive.
+                        // The original casing is kept, so the approval command is matched
+                        // case-sensitively.
                         Command = commandName;
+                        Target = commandName + navEventArgs.Url.Query + navEventArgs.Url.Fragment;
+                        Kind = LinkKind.Page;
+
+                        if (commandName == APPROVEMENT_COMMAND)
+                        {
+                            Kind = LinkKind.Approval;
+                        }
+                        else if (commandName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                            || (navEventArgs.Url.Scheme == RELATIVE_LINK_SCHEME && commandName.Length > 0))
+                        {
+                            Kind = LinkKind.Document;
+                        }
                         break;
                 }
             }
